Consultation filters are passed around as raw query strings today. Callers of the all-consultations request have to assemble and encode "key=value&..." text themselves, and nothing stops them from adding a leading "?" or leaving a value unescaped. The upcoming-consultations request uses a fixed filter that cannot be narrowed any further. We want a structured way to describe a consultation filter: set a field, require a field to be unset, or merge an existing raw string. Both consultation requests should accept it, and upcoming consultations should accept extra criteria without losing their own. The current string-based calls must keep producing exactly the same URLs.

Right now `GetAllConsultations` takes a `string filter`, logs "consultations?" + filter, and hands that URL to the local `GetRequest` helper with `showLoading` set to true. The comment above it admits the constraint. A "?" is always prepended, so the caller must pass bare query pairs, and an empty filter produces "consultations?". Nothing in the file helps a caller build those pairs. A value containing "&" or "=" or a space goes out unescaped, and a caller who passes "?a=1" by habit ends up requesting "consultations??a=1".

`GetFutureConsultations` has the opposite problem. Its filter is the literal "finishedAt=%00&refusedAt=%00&canceledAt=%00", and its own comment says it cannot be combined with anything else. A screen that wants upcoming consultations narrowed by some additional criterion has two choices. It can drop down to `GetAllConsultations` and retype the three "%00" pairs by hand, or it can call the generic `GetRequest` with a hand-built URL. Either way the knowledge of what "upcoming" means gets copied out of this class.

The root cause is the same in both: a consultation filter only exists here as an opaque string. So the work is to give it a shape. I'll add a small public class nested in `OwnerRequests`, `ConsultationFilter`, that keeps an ordered list of key/value pairs and renders them as bare query pairs joined by "&". Nesting it keeps it next to the only requests that use it, and it matches how the rest of the file is organised around this one static class.

I considered a lighter alternative that the code itself suggests: keep strings everywhere and add a few static helpers that return pre-built fragments, such as a "future" string, that callers concatenate. That does nothing about escaping, does nothing about the same key appearing twice when fragments are glued together, and still leaves callers responsible for the "&" separators. A small builder handles all three, so I prefer it.

The builder has a few operations. `Where(field, string)` escapes both the field name and the value with `Uri.EscapeDataString`. `Where(field, int)` formats the number with the invariant culture, so a device locale never sneaks in separators. `WhereUnset(field)` writes the same "%00" sentinel the current future filter uses, deliberately not escaped, because it is already the encoded form the server receives today. `Without(field)` drops a criterion. `Combine(other, overwrite)` merges another filter. `Parse(raw)` accepts an existing raw string, already encoded, with or without a leading "?", so string filters that screens already hold can be folded in without being re-encoded. Because the values passed to `Where` are escaped, passing "%00" as a value yields "%2500": a literal percent sign rather than the unset sentinel. That is exactly why `WhereUnset` exists as a separate operation.

Setting a key that is already present replaces its value in place instead of appending a second pair. That keeps the output deterministic and keeps the original position of the key. It also means the first criterion set fixes where a key appears in the query. For `Combine` I add an `overwrite` flag. With true, the incoming filter wins. With false, keys already present are kept and only new keys are appended. `Parse` skips empty segments and segments with an empty key. A segment with no "=" becomes a pair with an empty value, which renders as "key=". That normalisation is documented in the summary, but `Parse` also collapses a repeated key into one pair, keeping its first position and its last value.

`Future()` is a static factory returning a fresh instance with `finishedAt`, `refusedAt` and `canceledAt` unset, in that order. Returning a new object each time matters. A caller who mutates the returned filter must not change what the next caller gets.

`GetFutureConsultations` keeps its signature and now builds its URL as "consultations?" + `ConsultationFilter.Future()`. String concatenation calls the overridden `ToString`. For the existing call the URL is therefore unchanged: before and after it is "consultations?finishedAt=%00&refusedAt=%00&canceledAt=%00". The `showLoading` default of false is still inherited from the helper. I'll rewrite its comment, since "cannot be combined with other filters" stops being true.

A new overload takes a `ConsultationFilter extra` as its first, required parameter. It starts from `Future()` and merges `extra` with `overwrite` set to false, so the three unset criteria can never be overridden by the extra filter. Take an extra filter of Where("sort", "date"), where the key is only illustrative. The request becomes "consultations?finishedAt=%00&refusedAt=%00&canceledAt=%00&sort=date". An extra filter that sets "canceledAt" to some value is ignored for that key, because otherwise the result would no longer be upcoming consultations. A null `extra` behaves like the original method.

`GetAllConsultations` gets a similar overload taking a `ConsultationFilter`. It converts the filter to a string and goes through the existing string method, so the `Debug.Log`, the prepended "?" and `showLoading` true stay in one place. A null or empty filter gives "consultations?", the same as an empty string today. A filter built with Where("note", "a&b") produces "consultations?note=a%26b". Passing the raw string "note=a&b" to the string overload still produces "consultations?note=a&b", which the server would read as two parameters. That difference is the point of the structured path.

Overload resolution needs care, because callers must keep compiling unchanged. The new filter parameter has no default in either overload. A call with no arguments therefore still binds only to the string or callback-only versions. `GetAllConsultations(filter, ...)` with a string variable binds to the string overload. `GetFutureConsultations(x => ...)` cannot bind to the new overload, because a lambda does not convert to `ConsultationFilter`. A literal `null` as the first argument would be ambiguous for either method, and the current `GetAllConsultations` caller passes a variable there.

I'm adding `System.Collections.Generic` for the pair list, `System.Globalization` for the invariant formatting, and `System.Text` for the `StringBuilder` used in `ToString`. `Uri` is in `System`, which the file already imports. The field-name check throws `ArgumentException` for a null or empty field, and a null value throws `ArgumentNullException`. Building a filter is local programming work, so a mistake there should fail immediately rather than reach the failure callback as a malformed request.

No existing URL changes. `ScheduleConsultation`, `CancelConsultation` and the generic `GetRequest` helper are untouched, and no request body or response parsing changes. The pieces serve one purpose: a typed consultation filter and the two request entry points that consume it.

Tests should check several things. `Future().ToString()` must equal the exact old literal, which guards the compatibility claim for `GetFutureConsultations`. Escaping of "&", "=" and spaces in `Where` needs coverage, as does replacement of a repeated key in place. `Parse` must handle a leading "?", empty segments and "a" without "=". `Combine` with overwrite false must keep the future criteria. Two calls to `Future()` must return independent instances.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using Proyecto26;
 using UnityEngine;
 
@@ -125,8 +128,9 @@
     /// <param name="callbackFailure"></param>
     public static void GetAllConsultations(string filter = "", Action<JSONObject> callbackSuccess = null, Action<RequestException> callbackFailure = null)
     {
-        // A "?" is always added, so the filter must be bare query pairs. An empty filter gives
-        // "consultations?", a query with no parameters.
+        // A "?" is always added, so the filter must be bare query pairs, already encoded. An empty
+        // filter gives "consultations?", a query with no parameters. Prefer the ConsultationFilter
+        // overload, which escapes values and never duplicates a key.
         Debug.Log("consultations?" + filter);
         // This call passes true for showLoading, whereas GetFutureConsultations relies on the
         // helper's false default.
@@ -134,6 +138,19 @@
     }
 
     /// <summary>
+    /// Retourne les consultations du propriétaire correspondant au filtre passé en paramètre
+    /// </summary>
+    /// <param name="filter">Le filtre à appliquer (null ou vide : aucun critère)</param>
+    /// <param name="callbackSuccess"></param>
+    /// <param name="callbackFailure"></param>
+    public static void GetAllConsultations(ConsultationFilter filter, Action<JSONObject> callbackSuccess = null, Action<RequestException> callbackFailure = null)
+    {
+        // The filter is rendered as bare query pairs and goes through the string overload, so the
+        // URL, the log line and showLoading stay the same as for a hand-written string.
+        GetAllConsultations(filter == null ? "" : filter.ToString(), callbackSuccess, callbackFailure);
+    }
+
+    /// <summary>
     /// Ajoute l'animal passé en paramètre à la base de donnée
     /// </summary>
     /// <param name="data"></param>
@@ -298,8 +315,27 @@
     public static void GetFutureConsultations(Action <JSONObject> callbackSuccess = null, Action<RequestException> callbackFailure = null)
     {
         // This asks only for consultations whose finished, refused and cancelled fields are all
-        // unset. The filter is a fixed string, so it cannot be combined with other filters.
-        GetRequest("consultations?finishedAt=%00&refusedAt=%00&canceledAt=%00", callbackSuccess, callbackFailure);
+        // unset. The URL is "consultations?finishedAt=%00&refusedAt=%00&canceledAt=%00"; use the
+        // overload taking a ConsultationFilter to add further criteria.
+        GetRequest("consultations?" + ConsultationFilter.Future(), callbackSuccess, callbackFailure);
+    }
+
+    /// <summary>
+    /// Retourne les consultations à venir restreintes par les critères supplémentaires passés en paramètre
+    /// </summary>
+    /// <param name="extra">Critères ajoutés au filtre des consultations à venir (null : aucun)</param>
+    /// <param name="callbackSuccess">La fonction à appeler si succès</param>
+    /// <param name="callbackFailure">La fonction à appeler si échec</param>
+    public static void GetFutureConsultations(ConsultationFilter extra, Action<JSONObject> callbackSuccess = null, Action<RequestException> callbackFailure = null)
+    {
+        var filter = ConsultationFilter.Future();
+        if (extra != null)
+        {
+            // The three unset criteria always win: extra cannot turn this into a query for
+            // finished, refused or cancelled consultations.
+            filter.Combine(extra, false);
+        }
+        GetRequest("consultations?" + filter, callbackSuccess, callbackFailure);
     }
 
     /// <summary>
@@ -320,4 +356,165 @@
             callbackFailure?.Invoke(y);
         }, showLoading);
     }
+
+    /// <summary>
+    /// Filtre de consultations, construit critère par critère et traduit en paires de requête ("a=1&b=2")
+    /// </summary>
+    public class ConsultationFilter
+    {
+        // Valeur envoyée pour demander qu'un champ ne soit pas renseigné
+        private const string UnsetValue = "%00";
+
+        private readonly List<KeyValuePair<string, string>> pairs = new List<KeyValuePair<string, string>>();
+
+        /// <summary>
+        /// Vrai si aucun critère n'a été ajouté
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return pairs.Count == 0; }
+        }
+
+        /// <summary>
+        /// Retourne un nouveau filtre des consultations à venir (non terminées, non refusées, non annulées)
+        /// </summary>
+        public static ConsultationFilter Future()
+        {
+            return new ConsultationFilter()
+                .WhereUnset("finishedAt")
+                .WhereUnset("refusedAt")
+                .WhereUnset("canceledAt");
+        }
+
+        /// <summary>
+        /// Construit un filtre à partir de paires déjà encodées, avec ou sans "?" initial.
+        /// Les segments vides sont ignorés et un segment sans "=" devient "clé=".
+        /// </summary>
+        /// <param name="raw"></param>
+        public static ConsultationFilter Parse(string raw)
+        {
+            var filter = new ConsultationFilter();
+            if (string.IsNullOrEmpty(raw))
+            {
+                return filter;
+            }
+
+            foreach (var segment in raw.TrimStart('?').Split('&'))
+            {
+                int separator = segment.IndexOf('=');
+                string key = separator < 0 ? segment : segment.Substring(0, separator);
+                if (key.Length == 0)
+                {
+                    continue;
+                }
+                filter.Set(key, separator < 0 ? "" : segment.Substring(separator + 1), true);
+            }
+            return filter;
+        }
+
+        /// <summary>
+        /// Exige que le champ ait la valeur passée en paramètre (la valeur est encodée)
+        /// </summary>
+        /// <param name="field"></param>
+        /// <param name="value"></param>
+        public ConsultationFilter Where(string field, string value)
+        {
+            CheckField(field);
+            if (value == null)
+            {
+                throw new ArgumentNullException(nameof(value));
+            }
+            return Set(Uri.EscapeDataString(field), Uri.EscapeDataString(value), true);
+        }
+
+        /// <summary>
+        /// Exige que le champ ait la valeur entière passée en paramètre
+        /// </summary>
+        /// <param name="field"></param>
+        /// <param name="value"></param>
+        public ConsultationFilter Where(string field, int value)
+        {
+            return Where(field, value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Exige que le champ ne soit pas renseigné
+        /// </summary>
+        /// <param name="field"></param>
+        public ConsultationFilter WhereUnset(string field)
+        {
+            CheckField(field);
+            return Set(Uri.EscapeDataString(field), UnsetValue, true);
+        }
+
+        /// <summary>
+        /// Retire le critère portant sur le champ passé en paramètre
+        /// </summary>
+        /// <param name="field"></param>
+        public ConsultationFilter Without(string field)
+        {
+            CheckField(field);
+            string key = Uri.EscapeDataString(field);
+            pairs.RemoveAll(pair => pair.Key == key);
+            return this;
+        }
+
+        /// <summary>
+        /// Ajoute les critères d'un autre filtre. Si overwrite est faux, les critères déjà présents sont conservés.
+        /// </summary>
+        /// <param name="other"></param>
+        /// <param name="overwrite"></param>
+        public ConsultationFilter Combine(ConsultationFilter other, bool overwrite = true)
+        {
+            if (other == null)
+            {
+                return this;
+            }
+            foreach (var pair in other.pairs)
+            {
+                Set(pair.Key, pair.Value, overwrite);
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// Retourne les paires de requête, sans "?" initial
+        /// </summary>
+        public override string ToString()
+        {
+            var builder = new StringBuilder();
+            foreach (var pair in pairs)
+            {
+                if (builder.Length > 0)
+                {
+                    builder.Append('&');
+                }
+                builder.Append(pair.Key).Append('=').Append(pair.Value);
+            }
+            return builder.ToString();
+        }
+
+        private ConsultationFilter Set(string key, string value, bool overwrite)
+        {
+            int index = pairs.FindIndex(pair => pair.Key == key);
+            if (index < 0)
+            {
+                pairs.Add(new KeyValuePair<string, string>(key, value));
+            }
+            else if (overwrite)
+            {
+                // The key keeps its first position so the rendered query stays stable.
+                pairs[index] = new KeyValuePair<string, string>(key, value);
+            }
+            return this;
+        }
+
+        private static void CheckField(string field)
+        {
+            if (string.IsNullOrEmpty(field))
+            {
+                throw new ArgumentException("Le nom du champ est obligatoire", nameof(field));
+            }
+        }
+    }
 }
